Assigning a new assembly or item ID to a takeoff pass is silently lost when the pass already has an assembly or item loaded. The assigned ID should stick, and a loaded object that no longer matches it should not linger, so re-answered passes keep the right references.

The AssemblyId and ItemId getters treat the loaded entity as the authority: if AssemblyNoLazyLoad or ItemNoLazyLoad is set, its key is written into CurrentValues and returned. The setters only write CurrentValues and leave the loaded entity alone. So an assigned ID survives only until the next read of the property, which puts the old key back over it. The interview session assigns both IDs from its proxy and then sets Changed, so a pass that already had its item or assembly loaded can end up flagged as changed while still pointing at the old one.

Take a pass with a loaded assembly whose key is 7. Assigning AssemblyId = 12 stores 12, but the next read finds the cached entity, stores 7 again and returns 7. With the setter dropping a cached entity whose key differs, the same assignment leaves nothing cached, so the read returns 12. Assigning 0 to ItemId while an item with key 7 is loaded comes back as 7 today and gives 0 afterwards, so a reference can also be cleared by ID.

I considered making the getters return the stored value without consulting the entity, but they also pick up a key that changes after the entity is attached, and that refresh is worth keeping. Always clearing the cache in the setter is simpler, yet it throws away a perfectly good loaded entity when the same ID is assigned again, and probably costs another read. Comparing keys first avoids both. The two properties have the same flaw, so both need the same treatment, and the getter comments should state the rule that the setters now uphold.

The setters still don't touch the entity state; the session sets Changed itself, and I leave that alone. Once the cached entity is gone, the Assembly and Item properties probably load the new one lazily when lazy reading is on, which is worth checking. Tests should pin down, for each property, that a different ID survives a read and drops the loaded entity, that assigning the current key keeps the same instance, and that 0 clears the reference.

@@ -395,7 +395,7 @@
             if (this.AssemblyNoLazyLoad != null)
             {
                // The cached entity overrides the stored ID, and a deleted assembly's key becomes
-               // 0.
+               // 0. The setter drops a cached assembly that does not match the assigned ID.
                this.CurrentValues.AssemblyId =
                   AssemblyEntity.GetKey(this.AssemblyNoLazyLoad);
             }
@@ -405,6 +405,13 @@
 
          set
          {
+            // A cached assembly with another key would put its own ID back on the next read.
+            if (this.AssemblyNoLazyLoad != null &&
+               AssemblyEntity.GetKey(this.AssemblyNoLazyLoad) != value)
+            {
+               this.AssemblyNoLazyLoad = null;
+            }
+
             this.CurrentValues.AssemblyId = value;
          }
       }
@@ -415,6 +422,8 @@
          {
             if (this.ItemNoLazyLoad != null)
             {
+               // The cached entity overrides the stored ID. The setter drops a cached item that
+               // does not match the assigned ID.
                this.CurrentValues.ItemId = ItemEntity.GetKey(this.ItemNoLazyLoad);
             }
 
@@ -423,6 +432,13 @@
 
          set
          {
+            // A cached item with another key would put its own ID back on the next read.
+            if (this.ItemNoLazyLoad != null &&
+               ItemEntity.GetKey(this.ItemNoLazyLoad) != value)
+            {
+               this.ItemNoLazyLoad = null;
+            }
+
             this.CurrentValues.ItemId = value;
          }
       }
